Copying a render control repeats the same list-copying steps three times, once each for validations, actions and server validations. The rule about what happens when an item's copy has an unexpected type is written down for only one of them. The simple read-only properties are also spelled out at length, and the render GUID has a private setter that merely wraps its field. Please cut this repetition so the copying rule lives in one place and the class is quicker to read. Callers must notice nothing: same members, same copies, same item order, same fresh GUID on overwrite.

The Clone override takes the object returned by base.Clone(), gives it a new validations list and fills that list in a foreach, then does the same for actions and again for server validations. The three blocks differ only in the field, the property and the item type. Everything else, meaning the empty list, the loop, the call to Clone on the item and the as cast, is the same text three times.

That repetition has a concrete cost. The comment explaining that the as cast can put a null into the list sits inside the validations loop only, although the actions and server validations loops behave identically. Someone reading the actions block has no hint of it, and someone changing the rule has to remember two more places. A slip such as filling one list from another property is also easy to make in copied blocks, although the present ones are consistent.

I want one private static helper that takes a source list and returns a new list holding a clone of each item, with Clone calling it once per list. The helper owns the loop, the cast and the comment about the cast, so the rule is stated once and visibly covers all three lists. Clone then reads as a short statement of what the copy receives: its own validations, its own actions and its own server validations.

The helper has to call Clone on an item whose type it knows only as T. A constraint to ICloneable would be the obvious route, but the present loops prove only that each item type has a Clone method, not that it implements that interface. I therefore pass the cloning step in as a Converter from T to object, and each call supplies a small lambda. The loops already cast with as to each item type, so a class constraint on T asks for nothing new.

Calling ConvertAll on each list directly would be shorter still. I decide against it because each of the three calls would then carry its own as cast, and the note about the null result would again belong to one call or be repeated at all of them. A plain foreach inside the helper also keeps the enumeration as it is today, including the list's own complaint if something modifies it while it is being walked.

Take a control with validations A and B, one action X and no server validations. Today the copy ends up with a validations list of two clones in the order A, B, an actions list with one clone of X, and an empty server validations list. With the helper, the first call returns two clones in the same order, the second returns one, and the third walks nothing and returns an empty list rather than null. The source still holds its own A, B and X.

Now take an actions list with a single item whose Clone returns an object that is not a RuntimeAction. At present the cast gives null, and the copy's actions list has a count of one with null in it. The helper applies the same as cast with T being RuntimeAction, so the count is still one and the entry is still null. A null entry in the source fails with a NullReferenceException in both versions, because Clone is called on it either way. I am deliberately not tightening either case, since this work is about shape and not results.

The comment at the top of Clone needs rewording. It says the lists are replaced before any items are added and speaks of the loops, which no longer matches once each list is fully built and then assigned. The guarantee behind it stays: nothing is appended to a list the copy may share with the source. That matters in practice, since response builders clear Validations and Actions on child controls, and a shared list would empty the source as well.

The properties are the other piece of needless bulk. RenderType, Actions, Validations and ServerValidations each spend four lines on a getter that returns one field, so I put each getter on a single line. GuidRender additionally has a private setter that only assigns _guidRender. It adds no check or side effect, so OverwriteRuntimeGuid can assign the field itself, and the property becomes read-only like the others. No outside caller can be using a private setter.

I stop short of turning these into auto-implemented properties. That would swap the named fields for generated ones, and if a control is ever serialized field by field, the stored shape would change with it. Whether any saved data relies on that would still have to be checked, and the gain is not worth the question. Keeping _guidRender, _renderType and the list fields leaves the storage alone while still removing the noise from the accessors.

For callers the surface stays put. The public property names and types are unchanged, the three list properties still hand back the list itself so that it can be filled or cleared in place, and Clone is still an override returning object. ContainerControl calls base.Clone() and casts the result to its own type, which keeps working because the object still comes from the same base call. PageCache calls OverwriteRuntimeGuid, which still stores a new random GUID as a string.

A test should pin the copying behaviour for all three lists and not only one. It would fill each list with a different number of items, clone the control, and check the counts, the order and that neither the lists nor the items are the same references as in the source. Clearing a list on the clone should leave the source's count alone. A further check on OverwriteRuntimeGuid, that GuidRender differs afterwards on the clone while the source keeps its value, would cover the direct field assignment.

@@ -42,76 +42,56 @@
 
         public string GuidRender
         {
-            get
-            {
-                return _guidRender;
-            }
-
-            private set
-            {
-                _guidRender = value;
-            }
+            get { return _guidRender; }
         }
 
         public RenderType RenderType
         {
-            get
-            {
-                return _renderType;
-            }
-
+            get { return _renderType; }
         }
 
         public List<RuntimeAction> Actions
         {
-            get
-            {
-                return _actions;
-            }
+            get { return _actions; }
         }
 
         public List<RuntimeValidation> Validations
         {
-            get
-            {
-                return _validations;
-            }
+            get { return _validations; }
         }
 
         public List<RuntimeGridValidation> ServerValidations
         {
-            get
-            {
-                return _serverValidations;
-            }
+            get { return _serverValidations; }
         }
 
         public override object Clone()
         {
-            // The three lists are replaced on the result before any items are added, so the loops
-            // never append to lists the result may share with the source.
+            // Each list on the result is replaced by a separately built one, so nothing is ever
+            // appended to a list the result may share with the source.
             var result = base.Clone() as RenderControl;
-            result._validations = new List<RuntimeValidation>();
-            foreach (var item in Validations)
+            result._validations = CloneItems(Validations, item => item.Clone());
+            result._actions = CloneItems(Actions, item => item.Clone());
+            result._serverValidations = CloneItems(ServerValidations, item => item.Clone());
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a new list holding a clone of each source item, in the same order.
+        /// </summary>
+        private static List<T> CloneItems<T>(List<T> source, Converter<T, object> cloneItem)
+            where T : class
+        {
+            var copies = new List<T>();
+            foreach (var item in source)
             {
                 // The as cast yields null if an item's Clone returns another type, and that null
-                // would then be added to the list.
-                result.Validations.Add(item.Clone() as RuntimeValidation);
+                // is then added to the list.
+                copies.Add(cloneItem(item) as T);
             }
 
-            result._actions = new List<RuntimeAction>();
-            foreach (var item in Actions)
-            {
-                result.Actions.Add(item.Clone() as RuntimeAction);
-            }
-
-            result._serverValidations = new List<RuntimeGridValidation>();
-            foreach (var item in ServerValidations)
-            {
-                result.ServerValidations.Add(item.Clone() as RuntimeGridValidation);
-            }
-
-            return result;
+            return copies;
         }
 
         /// <summary>
@@ -121,7 +101,7 @@
         public void OverwriteRuntimeGuid()
         {
             //Overwrite Guid Active
-            GuidRender = Guid.NewGuid().ToString();
+            _guidRender = Guid.NewGuid().ToString();
         }
      }
 }
